Solving the joints for a run of robot targets is left entirely to the caller today. IRobVCKinematics3 handles one target per call, and every caller has to carry the reference joints from one target to the next by hand. Passing the same start joints every time compiles, but can give joint values that jump between neighbouring targets.

We want to solve a whole ordered list of targets in one go, for both the cartesian and the pose calculation, each target continuing from the one before. If a target fails, the solutions already found must remain available. The native interface layout must not change.

GetCalculatedJointsFromCartesian3 takes one RobTarget, a JointTarget called ReferenceJoints and a tool frame, and hands back one JointTarget. GetCalculatedJointsFromPose3 has the same shape. Neither has a parameter for a sequence, so the interface knows nothing about the order in which targets are visited. That knowledge lives only in whatever loop the caller writes.

The weak spot is the reference. An arm can often reach the same target with several joint sets, and the reference is probably what the native side uses to choose among them. In a run of targets the sensible reference for one target is the solution of the target before it. Nothing in the signatures or in the existing summary says so, and the easy mistake is to compute the start joints once and pass them for every target. That compiles and may look right for short moves near the start, which makes it hard to notice.

Take a start S and three targets A, B and C. With the plain calls, a loop that reuses its start argument sends S, S and S as references, and C is solved without regard to where B ended up. With the path form, the references are S, then the joints found for A, then the joints found for B. A list that starts empty holds three entries afterwards, in the same order as the targets. I want that hand-over written once, next to the calls it concerns.

My first thought is a new member on the interface, but that is the one thing I must not do. This is a ComImport interface of type InterfaceIsIUnknown, so each method declared here stands for a native vtable slot, and an invented one would call into whatever the native object has at that position. IRobVCKinematics4 also derives from this interface, so an extra slot here would push its own members along too, and the RobMechUnit classes that implement it would be affected. Ordinary managed code in a static class with extension methods avoids all of that: it occupies no slot, and callers holding an IRobVCKinematics3 still get it with normal method syntax. I put a warning on the interface itself, because the temptation will come back.

GetAllJointSolutions is the other candidate the code suggests. I could enumerate every solution per target and pick the nearest to the previous one. It takes no reference joints, though, so I would have to invent a distance between JointTarget values, with weights for different axes, and depend on the enumerator's own members. That is a policy decision I do not want to bury in a helper. The single-target calls already accept a reference, so feeding them the right one is enough.

I provide two methods, one over the cartesian call and one over the pose call, because the interface keeps those calculations apart and I should not choose for the caller. The bodies differ only in the member they invoke. Sharing them would need a custom delegate type with ref and out parameters, which costs more reading than two short loops. GetCalculatedPositionFromJoints3 gets no path form. Its joints parameter is named ReferenceRobotJoints, but it is the only joints input, so it is the value being converted and nothing carries over from one call to the next. That name is misleading enough in this context to deserve a sentence in its summary.

Failure needs some thought. The signatures return void and carry no PreserveSig, so a failing HRESULT arrives as an exception. If the path method returned an array, one unreachable target would discard every solution before it and would not say which target failed. So the caller passes a List of JointTarget and each solution is added as soon as it exists. With an empty list and a failure on B, the exception passes through unchanged and the list holds one entry, so index 1 is the failing target. If the list already held five entries, it holds six, and the caller subtracts the five. I leave the exception unwrapped so its error code reaches the caller as it does from a single call.

Some details keep the behaviour predictable. The start joints are copied into a local before the loop, so advancing the reference never assigns to the caller's variable. The result of each call goes into a separate local, because passing one variable as both the ref reference and the out result would leave the marshaller working on the same storage twice. I index an array of targets since a foreach variable cannot be passed by ref. An empty array makes no native call and adds nothing. The elogAtError value goes to every call as given.

A test can use a managed fake implementing the interface that records the references it receives. It should pin down the sequence S, joints of A, joints of B, for both methods, and that each one invokes its own member. Further cases are the empty array, entries already in the list being kept, the start joints being unchanged afterwards, and a throw on the second target leaving exactly one new entry.

Existing callers are unaffected, since no interface signature, attribute or order changes. The one thing still to check is that the project targets a framework version that supports extension methods, which probably holds but is not something the interop declarations needed before. Continuing a path over several calls also works: the caller passes the last solution as the next start.

@@ -4,13 +4,20 @@
  * The ten earlier members are restated with new first, in their original order, so the first
  * vtable slots match the bases before the nine added ones. The 3-suffixed Get methods keep the
  * elogAtError argument, and each has an Unpack partner that reads its output type from a VARIANT.
+ * RobVCKinematics3Path, after the interface, is plain managed code that solves an ordered run of
+ * targets through these calls. It has no native counterpart and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobMechUnitLib
 {
+    /// <summary>
+    /// Every member is a native vtable slot, so managed helpers must not be declared here. Calls
+    /// that combine several members belong in RobVCKinematics3Path.
+    /// </summary>
     [ComImport]
     [Guid("8B74681F-CE06-487A-B30A-B2C0C57EE25E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +51,9 @@
         /// <summary>
         /// Same shape as GetCalculatedJointsFromCartesian2, but with a RobTarget as input and a
         /// JointTarget for both the reference and the result. ToolFrame stays a RobTypePose.
+        /// ReferenceJoints applies to this one target, and the same holds for
+        /// GetCalculatedJointsFromPose3. To solve a run of targets, use RobVCKinematics3Path,
+        /// which carries the reference from each target to the next.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCalculatedJointsFromCartesian3( [In] ref RobInParams rip, [In] ref RobTarget Position, [In] ref JointTarget ReferenceJoints, [In] ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixObj, [In] int elogAtError, out JointTarget CalculatedRobotJoints);
@@ -51,7 +61,8 @@
         void GetCalculatedJointsFromPose3( [In] ref RobInParams rip, [In] ref RobTarget Position, [In] ref JointTarget ReferenceJoints, [In] ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixedObject, [In] int elogAtError, out JointTarget CalculatedJoints);
         /// <summary>
         /// Unlike its 2 counterpart, this call takes the joints as a JointTarget and returns a
-        /// RobTarget.
+        /// RobTarget. Despite its name, ReferenceRobotJoints is the value to convert. Nothing
+        /// carries over between calls, so there is no path form of this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCalculatedPositionFromJoints3( [In] ref RobInParams rip, [In] ref JointTarget ReferenceRobotJoints, [In] ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixedObject, [In] int elogAtError, out RobTarget CalculatedPosition);
@@ -74,6 +85,7 @@
         /// inputPos is passed by value, unlike the targets in the other calls. pRetPar is
         /// marshalled both ways, so values the native side writes to it are copied back to the
         /// caller's struct. The solutions come back as an IRobEnumJointSolutions interface pointer.
+        /// No reference joints are taken, so the solutions are not tied to a neighbouring target.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAllJointSolutions([In] ref RobInParams rip, [In] RobTarget inputPos, [In] ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixedObject,
@@ -86,4 +98,46 @@
         void UnpackAllJointSolutions([In][MarshalAs (UnmanagedType.Struct)] object var,
             [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumJointSolutions ppEnumJointSolutions);
     }
+
+    /// <summary>
+    /// Solves an ordered run of targets. The first target is solved with startJoints as its
+    /// reference, and each later one with the joints found for the target before it.
+    /// Solutions are added to calculatedJoints as they are found. When a target fails, the
+    /// exception of the native call passes through and the earlier solutions stay in the list, so
+    /// the number of entries added is the index of the failing target.
+    /// </summary>
+    public static class RobVCKinematics3Path
+    {
+        /// <summary>
+        /// Solves each target with GetCalculatedJointsFromCartesian3.
+        /// </summary>
+        public static void GetCalculatedJointsAlongCartesianPath(this IRobVCKinematics3 kinematics, ref RobInParams rip, RobTarget[] positions, ref JointTarget startJoints,
+            ref RobTypePose toolFrame, RobFixedObject robotFixedObject, int elogAtError, List<JointTarget> calculatedJoints)
+        {
+            JointTarget referenceJoints = startJoints;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                JointTarget targetJoints;
+                kinematics.GetCalculatedJointsFromCartesian3(ref rip, ref positions[i], ref referenceJoints, ref toolFrame, robotFixedObject, elogAtError, out targetJoints);
+                calculatedJoints.Add(targetJoints);
+                referenceJoints = targetJoints;
+            }
+        }
+
+        /// <summary>
+        /// Solves each target with GetCalculatedJointsFromPose3.
+        /// </summary>
+        public static void GetCalculatedJointsAlongPosePath(this IRobVCKinematics3 kinematics, ref RobInParams rip, RobTarget[] positions, ref JointTarget startJoints,
+            ref RobTypePose toolFrame, RobFixedObject robotFixedObject, int elogAtError, List<JointTarget> calculatedJoints)
+        {
+            JointTarget referenceJoints = startJoints;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                JointTarget targetJoints;
+                kinematics.GetCalculatedJointsFromPose3(ref rip, ref positions[i], ref referenceJoints, ref toolFrame, robotFixedObject, elogAtError, out targetJoints);
+                calculatedJoints.Add(targetJoints);
+                referenceJoints = targetJoints;
+            }
+        }
+    }
 }
